In the local online order table class, the conversion of a stored row into an order is written out in full twice, once for the list query and once for the lookup by order number. The two UpdataByNo overloads likewise repeat the same per-order update procedure and differ only in the columns they set. A column change made in one copy and missed in the other would make the two reads disagree without any error. Keep each of these in one place. Public signatures, query results, stored values and log text must stay as they are.

Both read paths turn a row of the order table into an OnlineOrder, and both do it with the same sixteen assignments. The list query builds a fresh object per row and adds it to result; the lookup by number builds one, fills it in and breaks out of its loop. Field by field the two blocks agree today: no comes from column 1, type from 2, create_time from 4, and so on up to direct_payment from 17.

The trouble is that this agreement is held together only by copying. Every value is fetched by position, so the numbers carry all the meaning and the compiler can check none of them. Columns 14 and 15 are both read as strings, for instance, so swapping PrintData and change_price in one block would still compile and run. The list would then show one thing and the single lookup another, for the same row.

The update side has the same shape of problem. There are two public UpdataByNo overloads, one taking a status and a relation number and one taking only the relation number. Each walks the array of order numbers, creates a command, binds @relation_no and @no and executes. The real difference is the SET part: the first writes is_refund_order and relation_no, the second writes relation_no alone.

For the reads I want one private method, ReadOrder, that takes the SQLiteDataReader positioned on a row and returns a filled OnlineOrder. It needs nothing from the instance, so it can be static. The list query then adds ReadOrder(reader) to result for each row, and the lookup assigns it to q. I leave advancing the reader to the callers, because that is where they differ: one wants every row and the other wants at most one.

The positions deserve a comment in the one place where they now live. The sequence jumps from 2 to 4, which looks like a slip until one knows that column 3 is the date and is deliberately not read. I say so in the summary of ReadOrder, along with the rule that the numbers follow the column order of the table definition. That makes it clear what a future column change has to respect.

I did consider looking columns up by name instead of by number. It would be sturdier against reordering, but it changes how each value is found and how a mismatch fails, which is more than tidying up duplicates calls for. Keeping the same numbers and the same getters means each field can be compared directly with what was there. If someone later wants names, there will be one method to convert instead of two.

The lookup has a loop that can never go round twice, since its body always ends in break. A plain if on reader.Read() says the same thing more honestly. When no row matches, neither form touches q, so the method returns whatever q holds before the reader is opened. That matters, because returning null or throwing for an unknown number would be a new outcome for callers, and I do not want one.

One small expression gets simpler on the way. IsRefundOrder is set from a comparison with zero followed by a conditional that yields true or false, and the comparison is already that value. Take a row with 1 in column 16 and 0 in column 17: the present lines give IsRefundOrder true and direct_payment 0 on both paths, and ReadOrder gives exactly the same. With 0 in column 16 the flag is false before and after. A stored 2 still counts as true, because the test remains "not equal to 0".

For the updates, the tempting shortcut is to let the shorter overload call the longer one. That would be wrong: the longer one always writes is_refund_order, and the shorter one must leave that column alone. Passing its default of 1 would mark orders as refunded when only the relation number was meant to change. So the shared piece has to sit beneath both overloads and be told which columns to set.

That piece is a private UpdateRowsByNo, taking the order numbers, the SET text and the relation number. The body of the status overload becomes its body, with the fixed column list replaced by setClause. I give it a name of its own and not a third UpdataByNo, because an overload with two strings after the array would sit confusingly close to the existing ones. The two public methods keep their parameters and defaults, so overload resolution for callers stays as it is.

With the numbers A1 and A2, status 1 and relation number R9, the status overload today runs, for each number, an UPDATE that sets is_refund_order = 1,relation_no = @relation_no where no = @no. Through the shared method the text comes out the same, with the same two parameters bound. For the overload without a status, the present concatenation leaves doubled spaces around the SET part and before no; the new text has single ones. SQLite reads both as the same statement, and is_refund_order is still absent from it.

Null handling needs a little care. The relation number is bound through string interpolation, so a null ends up as an empty string in the database and not as NULL. The shared method keeps that binding as it stands, and both public methods pass the relation number through untouched. The refund flow calls the status overload with one order number, 1 and the refund number, and it goes on storing exactly that. The status still becomes part of the SET text as an int, now formatted by the public method before the shared one runs.

Failure handling must not drift either. The overload without a status takes a lock, catches any exception and logs it with the text UpdataByNo异常： followed by the numbers as JSON. Its work now happens in the body taken over from the other overload, so that body has to use the same lock, the same catch and the same message; I confirm this before relying on it. Building the SET text outside the try adds no realistic way to fail, since it only formats an int or uses a constant.

A test should pin the points where the copies could have parted. Insert an order with distinct values in every field, read it through the list and through the lookup, and compare the two results field by field. Look up an unknown number and check that the result is what it is today. Then call the overload without a status on an order whose refund flag is 0 and check that only relation_no changes, and call the status overload with 1 and check that both columns change. Two numbers in one call cover the loop.

@@ -64,24 +64,7 @@
                 {
                     while (reader.Read())
                     {
-                        OnlineOrder q = new OnlineOrder();
-                        q.no = reader.GetString(1);
-                        q.type = reader.GetString(2);
-                        q.create_time = reader.GetString(4);
-                        q.original_price = reader.GetString(5);
-                        q.price = reader.GetString(6);
-                        q.staff_no = reader.GetString(7);
-                        q.relation_no = reader.GetString(8);
-                        q.prolist = JsonUtils.FromJson<List<Product>>(reader.GetString(9), false);
-                        q.paymethod_list = JsonUtils.FromJson<List<PayMethod>>(reader.GetString(10), false);
-                        q.member = JsonUtils.FromJson<Ride.module.member.model.Member>(reader.GetString(11), false);
-                        q.remark = reader.GetString(12);
-                        q.shop_name = reader.GetString(13);
-                        q.PrintData = reader.GetString(14);
-                        q.change_price = reader.GetString(15);
-                        q.IsRefundOrder = reader.GetInt16(16) != 0 ? true : false;
-                        q.direct_payment = reader.GetInt16(17);
-                        result.Add(q);
+                        result.Add(ReadOrder(reader));
                     }
                     return result;
                 }
@@ -100,30 +83,36 @@
                 cmd.Parameters.AddWithValue("@no", $"{no}");
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        q = new OnlineOrder();
-                        q.no = reader.GetString(1);
-                        q.type = reader.GetString(2);
-                        q.create_time = reader.GetString(4);
-                        q.original_price = reader.GetString(5);
-                        q.price = reader.GetString(6);
-                        q.staff_no = reader.GetString(7);
-                        q.relation_no = reader.GetString(8);
-                        q.prolist = JsonUtils.FromJson<List<Product>>(reader.GetString(9), false);
-                        q.paymethod_list = JsonUtils.FromJson<List<PayMethod>>(reader.GetString(10), false);
-                        q.member = JsonUtils.FromJson<Ride.module.member.model.Member>(reader.GetString(11), false);
-                        q.remark = reader.GetString(12);
-                        q.shop_name = reader.GetString(13);
-                        q.PrintData = reader.GetString(14);
-                        q.change_price = reader.GetString(15);
-                        q.IsRefundOrder = reader.GetInt16(16) != 0 ? true : false;
-                        q.direct_payment = reader.GetInt16(17);
-                        break;
-                    }
+                    if (reader.Read())
+                        q = ReadOrder(reader);
                     return q;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将当前行转换为在线订单，列序号与建表语句的列顺序一致（3 为 date 列，不读取）
+        /// </summary>
+        private static OnlineOrder ReadOrder(SQLiteDataReader reader)
+        {
+            OnlineOrder q = new OnlineOrder();
+            q.no = reader.GetString(1);
+            q.type = reader.GetString(2);
+            q.create_time = reader.GetString(4);
+            q.original_price = reader.GetString(5);
+            q.price = reader.GetString(6);
+            q.staff_no = reader.GetString(7);
+            q.relation_no = reader.GetString(8);
+            q.prolist = JsonUtils.FromJson<List<Product>>(reader.GetString(9), false);
+            q.paymethod_list = JsonUtils.FromJson<List<PayMethod>>(reader.GetString(10), false);
+            q.member = JsonUtils.FromJson<Ride.module.member.model.Member>(reader.GetString(11), false);
+            q.remark = reader.GetString(12);
+            q.shop_name = reader.GetString(13);
+            q.PrintData = reader.GetString(14);
+            q.change_price = reader.GetString(15);
+            q.IsRefundOrder = reader.GetInt16(16) != 0;
+            q.direct_payment = reader.GetInt16(17);
+            return q;
         }
 
         public override void Insert(params OnlineOrder[] content)
@@ -188,6 +177,14 @@
 
         public void UpdataByNo(string[] nos, int status = 1, string relation_no = "")
         {
+            UpdateRowsByNo(nos, $"is_refund_order = {status},relation_no = @relation_no", relation_no);
+        }
+
+        /// <summary>
+        /// 根据订单号逐条更新本地在线订单，setClause 为 SET 之后的内容，须包含 @relation_no
+        /// </summary>
+        private void UpdateRowsByNo(string[] nos, string setClause, string relation_no)
+        {
             try
             {
                 lock (locker)
@@ -197,7 +194,7 @@
                     foreach (string no in nos)
                     {
                         SQLiteCommand cmd = new SQLiteCommand(conn);
-                        cmd.CommandText = $"UPDATE {TableName()} SET is_refund_order = {status},relation_no = @relation_no WHERE no = @no";
+                        cmd.CommandText = $"UPDATE {TableName()} SET {setClause} WHERE no = @no";
                         cmd.Parameters.AddWithValue("@relation_no", $"{relation_no}");
                         cmd.Parameters.AddWithValue("@no", $"{no}");
                         cmd.ExecuteNonQuery();
@@ -212,26 +209,7 @@
 
         public void UpdataByNo(string[] nos, string relation_no = "")
         {
-            try
-            {
-                lock (locker)
-                {
-                    SQLiteConnection conn = GetConn();
-
-                    foreach (string no in nos)
-                    {
-                        SQLiteCommand cmd = new SQLiteCommand(conn);
-                        cmd.CommandText = "UPDATE " + TableName() + " SET " + " relation_no = @relation_no " + " WHERE " + " no = @no";
-                        cmd.Parameters.AddWithValue("@relation_no", $"{relation_no}");
-                        cmd.Parameters.AddWithValue("@no", $"{no}");
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogHelper.Error(e, "UpdataByNo异常：" + JsonUtils.ToJson(nos));
-            }
+            UpdateRowsByNo(nos, "relation_no = @relation_no", relation_no);
         }
     }
 }
